The low-end taper lookup is meant to differ from its base only in a few tapers, but that is hard to see. Its values sit inside a long branch of near-identical cases, the expansion ratio row length is written out twice, and some methods do nothing except pass their arguments to the base. Make the class pair state only what really differs, with each tuning value written once, so that retuning or adding a channel is a small and safe change. Every adjustment name, null included, must get the same taper as today, and inherited behaviour must stay the same.

The lookup's job is small: it answers eight adjustment names with its own tapers, answers "ExpansionRatio" with its own indexed taper, and passes everything else to the base class. The present code buries this. GetAdjustmentTaper spends four case groups on eight names, and each group builds the same kind of object, a two-entry array starting at 0. Only the second number varies, so the four numbers that matter are spread over a switch that is mostly labels and repeated constructor calls.

Two of the overrides say nothing at all. FillInstrumentSpecificInstrumentsWithAdjustmentsObjects on the builder hands both arguments to the base, and FillPerformanceStringList on the lookup returns the base result untouched. Someone looking for what this instrument changes has to read each of them to learn that the answer is nothing. Without them, virtual dispatch arrives at the same base method with the same arguments, so a call on either type does the same work and the inherited members stay available to callers and subclasses.

For the tapers I want a small table from name to end value. The MNR and BNR names for a channel share a taper, so listing all eight full names would write each number twice and let the two halves drift apart. The stacked case labels prevent that today, and I do not want to lose it. I therefore key the table on the part after the prefix, which gives four rows: -6 and -4 for the two MaxAttnBelowTk channels, 1.2 and 0.8 for the two SlopeBelowTk channels. A further channel then needs one row per parameter and serves both prefixes.

The price is that a full name such as MNR_AHL_SlopeBelowTk_Ch0 no longer stands in the source as one literal. The alternative of composing names from prefix, parameter and channel number would break them up further and would need a method to fill the dictionary. Keeping the whole remainder, AHL_SlopeBelowTk_Ch0, as the key leaves a distinctive string to search for, and the comment on the table states which prefixes apply.

Matching must stay as strict as the switch. A C# string switch compares ordinally, so I use StringComparison.Ordinal for the prefix test; the plain StartsWith overload is culture-sensitive and could treat some strings differently. The dictionary's default string comparer is ordinal as well. A known prefix followed by an exact key is equivalent to equality with one of the eight original names. The two prefixes have the same length, so one Substring offset serves both.

Null needs care. The switch sends a null name to its default branch and so to the base method, whereas Dictionary.TryGetValue throws on a null key and StartsWith cannot be called on null. The prefix check therefore answers false for null before anything else happens, and the && in the caller keeps Substring and the table from being reached. What the base does with null remains its own business, exactly as now.

Take "BNR_AHL_SlopeBelowTk_Ch1". Today it lands in the last case group and yields a taper over 0 and 0.8. With the table, the prefix check passes, the remainder AHL_SlopeBelowTk_Ch1 finds 0.8, and the result is again a taper over 0 and 0.8. Take "MNR_AHL_MaxAttnBelowTk_Ch2", which no case lists: today it goes to the default branch, and under the table the prefix matches but the remainder is not a key, so it also goes to base.GetAdjustmentTaper with the full, unstripped name. A lower-case spelling fails the prefix check and ends up in the same place.

I store plain numbers and not ready-made Taper objects. The current code deliberately builds a new Taper from a new array on each call, and a table of instances would quietly turn that into sharing, which matters if a consumer ever alters what it receives. Holding only the end value keeps construction inside the method. The table itself is static and is only read once initialised, so lookups used side by side do not disturb one another.

The expansion ratio taper has the same flaw on a smaller scale: 24 is typed in two Repeat calls and once more in the comment. The two rows have equal lengths today, and a named length used by both keeps them so when somebody changes it. The rows stay at 24 entries of 1.0 and 24 entries of 0.6, each in its own array, and the comment no longer needs to repeat the figure.

The family tests refer to the builder and the lookup by type, along with the base lookup type; the names and the inheritance are untouched, so those references hold. Tests for this work should pin both end points for all eight names, and check that null, an unknown channel, a bare "MNR_" and a differently cased name give what the base lookup gives. They should also check that two calls return distinct Taper instances. One thing still to confirm is that nothing inspects these types by reflection for methods declared directly on them, which is probably not the case.

@@ -3,6 +3,8 @@
  * differs only in the taper lookup it hands out. That lookup returns its own tapers for a fixed
  * set of adjustment names and defers every other name to the Unicorn lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Instrument.Unicorn;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// This is the top-level class for the Walleye Low End Instrument Builder DLL.
+    /// Only the taper lookup is its own; everything else is inherited from the base builder.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class WalleyeLowEndInstrumentBuilder : UnicornLowEndInstrumentBuilder
@@ -23,67 +26,62 @@
         {
             return new WalleyeLowEndTaperLookup();
         }
-
-        /// <summary>
-        /// Adds nothing to the base behaviour; it only forwards both arguments.
-        /// </summary>
-        protected override void FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(
-            Definition.AudiologyInstrumentConfig audiologyInstrumentConfig, InstrumentBase.Hia.HIAInstrument audInst)
-        {
-            base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
-        }
     }
 
     public class WalleyeLowEndTaperLookup : UnicornLowEndTaperLookup
     {
+        private const int ExpansionRatioEntryCount = 24;
+
+        /// <summary>
+        /// Each of these tapers runs from 0 to the value given here. Names are listed without their
+        /// MNR_ or BNR_ prefix, because both names for the same channel share one taper.
+        /// </summary>
+        private static readonly Dictionary<string, double> SharedTaperEndValues = new Dictionary<string, double>
+        {
+            { "AHL_MaxAttnBelowTk_Ch0", -6 },
+            { "AHL_MaxAttnBelowTk_Ch1", -4 },
+            { "AHL_SlopeBelowTk_Ch0", 1.2 },
+            { "AHL_SlopeBelowTk_Ch1", 0.8 }
+        };
+
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
-            // Names match exactly and case-sensitively; any unlisted name, null included, falls to
-            // the default branch. MNR and BNR names for the same channel share one taper, and the
-            // Ch1 values are smaller in magnitude than Ch0 (−4 against −6, 0.8 against 1.2).
-            switch (adjustmentName)
+            // Names match exactly and case-sensitively; any unlisted name, null included, is
+            // answered by the base lookup. Both prefixes have the same length.
+            double endValue;
+            if (HasSharedTaperPrefix(adjustmentName)
+                && SharedTaperEndValues.TryGetValue(adjustmentName.Substring("MNR_".Length), out endValue))
             {
-                case "MNR_AHL_MaxAttnBelowTk_Ch0":
-                case "BNR_AHL_MaxAttnBelowTk_Ch0":
-                    // Each call builds a new Taper from a new array rather than returning a shared
-                    // instance.
-                    return new Taper(new double[] { 0, -6 });
-
-
-                case "MNR_AHL_MaxAttnBelowTk_Ch1":
-                case "BNR_AHL_MaxAttnBelowTk_Ch1":
-                    return new Taper(new double[] { 0, -4 });
-
-                case "MNR_AHL_SlopeBelowTk_Ch0":
-                case "BNR_AHL_SlopeBelowTk_Ch0":
-                    return new Taper(new double[] { 0, 1.2 });
-
-                case "MNR_AHL_SlopeBelowTk_Ch1":
-                case "BNR_AHL_SlopeBelowTk_Ch1":
-                    return new Taper(new double[] { 0, 0.8 });
-
-                default:
-                    return base.GetAdjustmentTaper(adjustmentName);
+                // Each call builds a new Taper from a new array rather than returning a shared
+                // instance.
+                return new Taper(new double[] { 0, endValue });
             }
+            return base.GetAdjustmentTaper(adjustmentName);
         }
 
         public override IndexedValueTaper GetAdjustmentIndexedValueTaper(string adjustmentName)
         {
             if (adjustmentName == "ExpansionRatio")
             {
-                // Two rows of 24 entries each: the first is all 1.0 and the second is all 0.6.
-                return new IndexedValueTaper(new double[][] { Enumerable.Repeat(1.0, 24).ToArray(), Enumerable.Repeat(0.6, 24).ToArray() });
+                // Two rows of equal length: the first is all 1.0 and the second is all 0.6.
+                return new IndexedValueTaper(new double[][]
+                {
+                    Enumerable.Repeat(1.0, ExpansionRatioEntryCount).ToArray(),
+                    Enumerable.Repeat(0.6, ExpansionRatioEntryCount).ToArray()
+                });
             }
             // Every other name, null included, is answered by the Unicorn lookup.
             return base.GetAdjustmentIndexedValueTaper(adjustmentName);
         } 
 
         /// <summary>
-        /// Returns the base result unchanged.
+        /// True for names that start with MNR_ or BNR_, matched case-sensitively; false for null.
         /// </summary>
-        public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
+        private static bool HasSharedTaperPrefix(string adjustmentName)
         {
-            return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
+            return adjustmentName != null
+                && (adjustmentName.StartsWith("MNR_", StringComparison.Ordinal)
+                    || adjustmentName.StartsWith("BNR_", StringComparison.Ordinal));
         }
     }
 }
